The file list tells a mod's description, icon and dependencies only when its archive carries a Fabric or Quilt manifest. Forge and NeoForge mods describe themselves in META-INF/mods.toml or META-INF/neoforge.mods.toml, which is never read. Their rows show at best the generic text and picture of the bundled resource pack, and no dependencies at all, so users cannot tell what a mod is or what it needs. Show the mod's own description, logo and required dependencies for these mods too, in preference to the resource pack's. Archives with a Fabric or Quilt manifest must keep showing what they show now.

The class comment states the limit plainly: a mod's description, icon and dependencies come from fabric.mod.json or quilt.mod.json, and a pack's from pack.mcmeta and pack.png. A Forge or NeoForge mod has neither manifest, so once that first block is passed over, only the two pack lines have anything to say about it. SortedDependencies keeps its initial string.Empty.

That is worse than an empty row in one common case. Forge mods often bundle a pack.mcmeta so that their assets load, and its description tends to be something like "examplemod resources". The row then looks described, yet the text is about the resource pack and not the mod. The mod's own description has to win, with pack.mcmeta left as the fallback it already is through the ??= assignment.

The natural place is an else branch on the existing manifest block. A jar built for several loaders can carry both a JSON manifest and a TOML one, and today the JSON one decides the row. Keeping it first means no such row changes, which is the safe choice while nothing in this class knows which loader the instance uses. Between the two TOML names I take neoforge.mods.toml first, since a jar that has both has most likely written the newer file with more care.

The harder question is how to read TOML. The base library has no parser, and I don't want to bring in a package for four or five keys out of one small file. Splitting on lines and on the equals sign looks tempting but fails on exactly the key I care about most: descriptions are usually written between triple quotes over several lines, and a line inside such a text may itself contain an equals sign or start with a bracket.

So I use one regular expression that matches either a table header or a key with its value, anchored at the start of a line. Because a match consumes the whole quoted value, the text inside a multi-line description is never examined as if it held keys. Commented-out keys don't match, since the line starts with a hash sign, and a trailing comment such as the #mandatory often found after modId is simply skipped over before the next line start.

It stays a partial reader and the comment should say so. Arrays and inline tables are not understood: for a value that opens with a bracket, only a fragment is stored under its key, and nobody asks for that key. Quoted keys are ignored. None of description, logoFile, modId, mandatory or type is normally written in those forms, so I accept that over growing a full grammar inside a row class.

TOML distinguishes literal strings in single quotes from basic strings in double quotes, and only the latter have escapes. I capture them in separate groups and unescape only the basic ones. Regex.Unescape is near at hand, but it follows regex rules: it rejects escapes it does not know and keeps the newline after a line-ending backslash, where TOML joins the lines. A short replacement covers \n, \t, \r and four-digit \u codes, drops a backslash followed by white space together with that space, and otherwise keeps the escaped character. The eight-digit \U form is not decoded, which I can live with in a description.

Dependencies need a rule about what counts. The Fabric side takes the depends entry, meaning what the mod cannot run without, so the Forge side should mean the same. Forge marks an optional dependency with mandatory=false; NeoForge uses type, where optional, incompatible and discouraged all mean something other than needed, and a missing type means required. Listing an incompatible mod as a dependency would be actively misleading, so only required entries are kept. Ids such as minecraft and forge stay in, because they are real entries of the manifest and I see no filter on the JSON side's join either.

One TOML file may declare several mods, each with its own dependencies table. The row stands for the file, so I take the description and logo from the first mod and gather requirements from all of them. Mods within the same jar that require each other would then name the jar itself, so their own ids are taken out. Except also removes duplicates, which matters when two mods in one jar both need minecraft. The sorting and joining is the same for both kinds of manifest, so it moves to one small helper without changing the JSON result.

Take a jar whose mods.toml has a [[mods]] table with modId="examplemod" #mandatory, a triple-quoted description holding "Adds copper tools." on its own line, and logoFile="logo.png". It has two [[dependencies.examplemod]] tables, minecraft with mandatory=true and othermod with mandatory=false, and its pack.mcmeta says "examplemod resources". Today Description is "examplemod resources", SortedDependencies is empty and PreviewImage is null unless there is a pack.png. With the new branch Description is "Adds copper tools.", SortedDependencies is "minecraft", and PreviewImage is the decoded logo.png, provided the archive holds it.

For a NeoForge case, take description="Adds \"smart\" pipes.\nNeeds power." with a required dependency on neoforge and one of type="incompatible" on oldpipes, and no pack files. Today none of the three properties gets a value from the archive. Afterwards the description has real quotation marks and a line break, and the dependencies read "neoforge".

When the description is missing or blank, Description is left alone, so pack.mcmeta still fills it. A logoFile that names no entry leaves PreviewImage null, and pack.png is tried as before. A logo that exists but cannot be decoded is different: the exception leaves the method before the pack lines run, just as it would for a broken icon in the JSON block. I read the description and dependencies first so that those two survive it. Whether the constructor tolerates every exception the decoder can raise still has to be checked, but the exposure is the same as for existing icons.

Nothing changes for callers in shape. The page model builds these rows from a path and works with FullPath, Filename and IsEnabled, none of which is involved here. What users notice is the content of Description, PreviewImage and SortedDependencies for Forge and NeoForge jars, including that the pack's text and picture now give way to the mod's own. The two comments that describe the sources and the meaning of the dependency list need to follow.

Tests should build small archives and pin down the two examples above, then a few edges: a description containing a line like modId="fake" that must not leak into the table, a commented-out logoFile, Windows line endings, two mods in one jar that depend on each other, and a blank description falling back to pack.mcmeta. One more should hold both a fabric.mod.json and a mods.toml and show that the former alone still decides the description and dependencies.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -20,8 +21,9 @@
 /// <summary>
 /// One file (or folder: a world, an unpacked pack) of an instance's game folder, read from disk:
 /// name, size, whether it is enabled (a disabled file ends in .disabled), and what its archive
-/// tells about it (a mod's description, icon and dependencies from fabric.mod.json or
-/// quilt.mod.json; a pack's description and icon from pack.mcmeta and pack.png).
+/// tells about it (a mod's description, icon and dependencies from fabric.mod.json, quilt.mod.json
+/// or, for Forge and NeoForge, META-INF/mods.toml and META-INF/neoforge.mods.toml; a pack's
+/// description and icon from pack.mcmeta and pack.png).
 /// </summary>
 public class InstanceFileRowEntry : IContextMenuSource
 {
@@ -71,7 +73,7 @@
 
     public DateTime LastModified { get; }
 
-    /// <summary>The ids of the mods this mod depends on, sorted, or else nothing.</summary>
+    /// <summary>The ids of the mods this mod requires (optional ones are left out), sorted, or else nothing.</summary>
     public string SortedDependencies { get; private set; } = string.Empty;
 
     public IReadOnlyList<InstanceFileAction> Actions { get; }
@@ -130,10 +132,12 @@
                 JsonArray list => list.Select(x => x is JsonObject o ? o["id"]?.GetValue<string>() : x?.GetValue<string>()),
                 _ => []
             };
-            SortedDependencies = string.Join(", ", depends.OfType<string>().Order(StringComparer.OrdinalIgnoreCase));
+            SortedDependencies = SortIds(depends);
             if (mod?["icon"] is JsonValue icon && zip.GetEntry(icon.GetValue<string>()) is { } image)
                 PreviewImage = Decode(image.Open());
         }
+        else if ((zip.GetEntry("META-INF/neoforge.mods.toml") ?? zip.GetEntry("META-INF/mods.toml")) is { } toml)
+            ReadForgeManifest(zip, toml);
         if (zip.GetEntry("pack.mcmeta") is { } meta) Description ??= PackDescription(Parse(meta));
         if (PreviewImage is null && zip.GetEntry("pack.png") is { } pack) PreviewImage = Decode(pack.Open());
     }
@@ -146,6 +150,82 @@
             AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip
         });
     }
+
+    private static string SortIds(IEnumerable<string?> ids) =>
+        string.Join(", ", ids.OfType<string>().Order(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A Forge or NeoForge manifest: the description and logo of its first mod, and what any of its
+    /// mods requires from outside the archive.
+    /// </summary>
+    private void ReadForgeManifest(ZipArchive zip, ZipArchiveEntry manifest)
+    {
+        var tables = ReadToml(manifest);
+        var mods = tables.Where(x => x.Name == "mods").ToList();
+        var main = mods.FirstOrDefault();
+        if (main?["description"]?.Trim() is { Length: > 0 } description) Description = description;
+        var required = tables.Where(x => x.Name.StartsWith("dependencies.", StringComparison.Ordinal) && IsRequired(x))
+                             .Select(x => x["modId"]);
+        SortedDependencies = SortIds(required.Except(mods.Select(x => x["modId"])));
+        if (main?["logoFile"] is { } logo && zip.GetEntry(logo) is { } image) PreviewImage = Decode(image.Open());
+    }
+
+    /// <summary>Forge marks an optional dependency with mandatory=false, NeoForge with a type other than required.</summary>
+    private static bool IsRequired(TomlTable dependency) =>
+        dependency["mandatory"] != "false"
+        && (dependency["type"] ?? "required").Equals("required", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A table header, or a key with its value: a string of any of TOML's four kinds, or a bare word.</summary>
+    private static readonly Regex TomlPattern = new(
+        """"
+        ^[ \t]*(?:
+          \[\[?(?<table>[^\[\]\r\n]+)\]
+          |(?<key>[\w.-]+)[ \t]*=[ \t]*(?:
+            '''(?<literal>.*?)'''
+            |"""(?<basic>(?:\\.|[^\\])*?)"""
+            |'(?<literal>[^'\r\n]*)'
+            |"(?<basic>(?:\\.|[^"\\\r\n])*)"
+            |(?<literal>[^\s\#'"]+)))
+        """",
+        RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>One table of a TOML file, by its header's name; the keys above the first header are in one without a name.</summary>
+    private sealed record TomlTable(string Name)
+    {
+        public Dictionary<string, string> Values { get; } = new();
+
+        public string? this[string key] => Values.GetValueOrDefault(key);
+    }
+
+    /// <summary>Reads as much of TOML as a mod manifest needs: tables and their plain values, not arrays or inline tables.</summary>
+    private static List<TomlTable> ReadToml(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        var tables = new List<TomlTable> { new(string.Empty) };
+        foreach (Match match in TomlPattern.Matches(reader.ReadToEnd()))
+        {
+            if (match.Groups["table"] is { Success: true } table)
+                tables.Add(new TomlTable(table.Value.Trim()));
+            else
+                tables[^1].Values[match.Groups["key"].Value] = match.Groups["basic"] is { Success: true } basic
+                    ? Unescape(basic.Value)
+                    : match.Groups["literal"].Value;
+        }
+        return tables;
+    }
+
+    /// <summary>Resolves the escapes of a double-quoted TOML string; a backslash at a line's end joins it with the next.</summary>
+    private static string Unescape(string basic) =>
+        Regex.Replace(basic, @"\\(?:u(?<code>[0-9a-fA-F]{4})|(?<char>\s+|.))", x =>
+            x.Groups["code"] is { Success: true } code
+                ? ((char)Convert.ToInt32(code.Value, 16)).ToString()
+                : x.Groups["char"].Value switch
+                {
+                    "n" => "\n",
+                    "t" => "\t",
+                    "r" => "\r",
+                    var other => string.IsNullOrWhiteSpace(other) ? string.Empty : other
+                });
 
     /// <summary>pack.mcmeta's description: a string, or a text component (an object with text, or a list of them).</summary>
     private static string? PackDescription(JsonNode? meta) =>
